In a versus match, only the first gamepad slot pauses the game when its pad is unplugged. An active player on any other pad who loses the connection is left defenceless while the match runs on. Their disconnect should pause too, without trapping the remaining players if that pad never returns.

HandleInput fixes playerIndex at 0 and works out gamePadDisconnected from that slot alone: the pad is not connected now, but GamePadWasConnected says it once was. The comment there admits that only slot 0 is read for the pause check, while player input uses each player's own slot. So a pad lost on slot 1, 2 or 3 never counts, although its owner is competing on equal terms with the first player.

The obvious extension is to apply the slot 0 condition to every slot, but I don't want that. GamePadWasConnected probably stays true once set, so the condition would hold on every call until the pad came back, and one player going home would keep pausing everyone else. For the other slots I compare LastGamePadStates with CurrentGamePadStates instead, which is true only at the moment of loss. The others can then resume without that pad. Slot 0 keeps its present condition exactly, joined to the new check by an or.

Take slot 0 connected and an active player on slot 2 whose pad was connected last time and is not now. Today gamePadDisconnected is false and play continues; with the change it is true and the game pauses. On the following input update both states for slot 2 read disconnected, so the value falls back to false. If slot 0 itself is missing after having been connected, the result is true before and after.

I only count players who are non-null and Active, so unplugging a spare pad in an unused slot doesn't interrupt the match. A player waiting to respawn is probably not Active, so a loss in that window would not pause; that still has to be checked against how Active is used. A keyboard-only slot never had a connected pad and so never triggers. Tests should pin down one pause for a loss on slot 2, none for an inactive slot, no repeated pause after resuming, and unchanged slot 0 behaviour.

@@ -297,6 +297,24 @@
         }
 
         /// <summary>
+        /// True when an active player beyond slot 0 has just lost their gamepad. Only the moment of
+        /// loss counts, so the other players can resume without that pad.
+        /// </summary>
+        private bool HasOtherPlayerLostGamePad(InputState input)
+        {
+            for (int i = PlayerManager.PlayerList.Count - 1; i > 0; i--)
+            {
+                Player p = PlayerManager.PlayerList[i];
+                if (p != null && p.Active &&
+                    input.LastGamePadStates[i].IsConnected && !input.CurrentGamePadStates[i].IsConnected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the Update method, this will only be called when the gameplay screen is active.
         /// </summary>
         public override void HandleInput(GameTime gameTime, InputState input)
@@ -306,16 +324,17 @@
 
             // Look up inputs for the active player profile.
             int playerIndex = 0;
-            // Only slot 0 is read for the pause check; player input below uses each player's own
-            // slot.
+            // Slot 0 pauses for as long as its pad is missing, the other slots only when a pad is
+            // lost; player input below uses each player's own slot.
             KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
             GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
-            bool gamePadDisconnected = !gamePadState.IsConnected &&
-                                         input.GamePadWasConnected[playerIndex];
+            bool gamePadDisconnected = (!gamePadState.IsConnected &&
+                                         input.GamePadWasConnected[playerIndex]) ||
+                                         HasOtherPlayerLostGamePad(input);
 
             // The game pauses either if the user presses the pause button, or if
-            // they unplug the active gamepad. This requires us to keep track of
+            // a player's gamepad is unplugged. This requires us to keep track of
             // whether a gamepad was ever plugged in, because we don't want to pause
             // on PC if they are playing with a keyboard and have no gamepad at all!
             PlayerIndex updatedControllingPlayer;
